The invoice header columns can only be read as one list of 93 names. Code that needs just the customer details, the page layout, the logo placement, the shipping destination or the issuing company has to name every column itself or cut AllFields by position, and both go wrong quietly when a column is added. Each of those five blocks should be available as its own list, in declaration order and safe for the caller to modify. AllFields must keep returning the same 93 names in the same order, without any block being written out twice.

AllFields is the only collection this class offers. Its getter returns a new list built from one array literal that holds every column name of the invoice header, from IDDocument at index 0 to WeightTotal at index 92. That suits code that wants the whole row. It does nothing for code that wants one coherent part of it, such as the shipping destination for a delivery note or the issuing company for a letterhead.

The row is clearly made of parts. The comment above the Ship names says they let a shipping address sit in the same row as the customer address without clashing, and the literal itself runs through the customer, the layout, the shipping and the issuing company one after another. That structure lives only in comments and ordering, so a caller cannot ask for it.

What a caller can do today is awkward. Taking the shipping block out of AllFields means something like GetRange(59, 14), because ShipMyCompanyErpCode sits at index 59 and ShipContactFaxNumber at index 72. Those two numbers depend on everything placed earlier in the literal. One new column in the customer block makes the same call start at LogoTop and drop ShipContactFaxNumber, and the compiler has no objection. Spelling out the fourteen constants avoids the numbers but creates a second list to maintain somewhere else.

I want five named lists: CustomerFields, PageLayoutFields, LogoLayoutFields, ShippingFields and MyCompanyFields. Each goes directly after the last constant of its block, so whoever adds a column there meets the matching list at once. At present the literal stands at the very bottom of the class, well away from most of the constants it repeats, which makes it easy to forget.

Adding the five lists and leaving the big literal alone would be the smallest step, but most names would then be written in two lists and the two could drift apart. So AllFields should be assembled from the groups. A column added to a group then reaches the full list by itself, at the right position, and only columns outside every group need a line in AllFields.

The order of AllFields is the one thing I must not disturb, since callers may well build select lists or read columns by position from it. The groups are contiguous runs of the present literal, which makes this possible: the customer block covers indexes 1 to 18, the page layout 32 to 48, the logo placement 53 to 58, shipping 59 to 72 and the issuing company 73 to 90. Appending them in that sequence, with the remaining names in the gaps, gives back the same list.

The gaps are few. IDDocument goes first by itself. The thirteen names from IDCurrency to UseVAT follow the customer block, the four from InvoiceDate to InvoiceType fall between page layout and logo, and TransportDate and WeightTotal close the list. The count works out as 1 + 18 + 13 + 17 + 4 + 6 + 14 + 18 + 2, which is 93. I leave these as plain names inside AllFields, because currency, dates, notes and totals do not form a block that anyone would obviously ask for as a unit.

The layout names are the one place where the natural grouping and the order disagree. A single print list would be tidy to describe, but the invoice numbering names stand between FooterTop and LogoRightMargin, so one list could not be dropped into AllFields without moving columns. Two lists respect the order and still read sensibly: one for the page images, settings and margins, one for the logo's position and size. ResellerLogo stays in the page list, because it is declared among the images there, and its summary should say so to spare the reader a search.

I considered deriving the groups by filtering AllFields on a prefix. It would work for Ship and MyCompany, but the customer names carry no common prefix, and neither do the layout names, so those groups would still need explicit lists. It would also turn a naming habit into behaviour: a future column that happens to start with Ship would join the shipping block without anyone deciding that. Explicit lists of constants are checked by the compiler and match how the class is already written.

Static readonly lists would save allocations, but a List can be changed by whoever receives it. The summary on AllFields promises that each caller gets a separate copy, and the new members should keep the same promise. I therefore make them properties that build a fresh list on each read. The cost is that one read of AllFields now also creates five short group lists that are thrown away. For some ninety short references that is negligible, and the existing advice to cache the result inside loops still covers it, though its wording should mention the extra lists.

The customer and issuing company blocks have a useful property that deserves a comment. Both hold eighteen names in the same sequence: CustomerErpCode pairs with MyCompanyCode, FiscalCode with MyCompanyFiscalCode, SwiftCode with MyCompanySwiftCode. Code that treats both parties alike can walk the two lists side by side. That only holds while both are kept in step, so the summary of MyCompanyFields states it. Shipping has no such match, as it has fourteen names including its own contact columns, and I make no claim for it.

Two examples show the effect. For a caller wanting the logo columns, the present class gives only AllFields, where they are the items at 53 to 58; the new LogoLayoutFields returns LogoRightMargin, LogoLeftMargin, LogoHeight, LogoWidth, PrintLogoOnLeft and LogoTop directly. For a caller reading AllFields[59], the present literal gives "ShipMyCompanyErpCode", and the assembled list gives the same, since 1 + 18 + 13 + 17 + 4 + 6 names come before it.

No existing member changes its name, type or value, so current callers keep compiling and get what they get now. The table name is a separate constant, also called invoice_general_data, in the class of table names, and it is not involved. The comments do need care: the note inside the getter says the list is written out by hand and that a new constant must be added to this array, which stops being accurate once most names come from groups. The header comment should mention the new lists as well.

A test should pin the whole of AllFields against a literal expected sequence of 93 names, since that is the promise most easily broken by a misplaced group. It should check that each group equals the matching range of AllFields, that CustomerFields and MyCompanyFields have equal counts, and that clearing a returned group leaves the next read complete. Comparing AllFields with the class's string constants through reflection would also catch a column that was declared but never listed, which remains possible because the lists are still maintained by hand.

@@ -4,7 +4,8 @@
  * destination and the issuing company's details. Each constant's value is the same text as its
  * identifier, so the C# name and the stored column name read alike. AllFields collects the 93
  * names into a list in declaration order, for code that needs the whole column set without naming
- * each constant.
+ * each constant. CustomerFields, PageLayoutFields, LogoLayoutFields, ShippingFields and
+ * MyCompanyFields each give one block of those names, and AllFields is assembled from them.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,22 @@
         public const string Referent = "Referent";
         public const string IBANCode = "IBANCode";
         public const string SwiftCode = "SwiftCode";
+
+        /// <summary>
+        /// The customer block, from CustomerErpCode to SwiftCode, as a new list on each read.
+        /// </summary>
+        public static List<string> CustomerFields
+        {
+            get
+            {
+                return new List<string>(new string[]
+                {
+                    CustomerErpCode, CorporateName1, CorporateName2, FiscalCode, TaxNumber, VAT, Address, ZipCode, City,
+                    Province, ISOStateCode, PhoneNumber, FaxNumber, EMail, Website, Referent, IBANCode, SwiftCode
+                });
+            }
+        }
+
         /// <summary>
         /// This has the same text as order_currencies.IDCurrency, so a list merged from both
         /// classes' AllFields contains "IDCurrency" twice.
@@ -78,6 +95,23 @@
         public const string TopMargin = "TopMargin";
         public const string UnitPixelImage = "UnitPixelImage";
         public const string FooterTop = "FooterTop";
+
+        /// <summary>
+        /// The page images, print settings and margins, from HeaderImage to FooterTop, as a new
+        /// list on each read. ResellerLogo is here; the logo's placement is in LogoLayoutFields.
+        /// </summary>
+        public static List<string> PageLayoutFields
+        {
+            get
+            {
+                return new List<string>(new string[]
+                {
+                    HeaderImage, ResellerLogo, FooterImage, BackgroundImage, PrintLayout, PrintSettings, HeaderRightMargin, HeaderLeftMargin,
+                    HeaderHeight, HeaderBottom, FooterRightMargin, FooterLeftMargin, FooterHeight, BottomMargin, TopMargin, UnitPixelImage, FooterTop
+                });
+            }
+        }
+
         public const string InvoiceDate = "InvoiceDate";
         public const string InvoiceNumber = "InvoiceNumber";
         public const string InvoiceYear = "InvoiceYear";
@@ -88,6 +122,21 @@
         public const string LogoWidth = "LogoWidth";
         public const string PrintLogoOnLeft = "PrintLogoOnLeft";
         public const string LogoTop = "LogoTop";
+
+        /// <summary>
+        /// The logo placement block, from LogoRightMargin to LogoTop, as a new list on each read.
+        /// </summary>
+        public static List<string> LogoLayoutFields
+        {
+            get
+            {
+                return new List<string>(new string[]
+                {
+                    LogoRightMargin, LogoLeftMargin, LogoHeight, LogoWidth, PrintLogoOnLeft, LogoTop
+                });
+            }
+        }
+
         /// <summary>
         /// The Ship-prefixed names repeat the customer address names with a prefix and add contact
         /// names. This lets a shipping address sit in the same row as the customer address without
@@ -107,6 +156,23 @@
         public const string ShipContactEMail = "ShipContactEMail";
         public const string ShipContactMobilePhone = "ShipContactMobilePhone";
         public const string ShipContactFaxNumber = "ShipContactFaxNumber";
+
+        /// <summary>
+        /// The shipping destination and its contact, all the Ship-prefixed names, as a new list on
+        /// each read.
+        /// </summary>
+        public static List<string> ShippingFields
+        {
+            get
+            {
+                return new List<string>(new string[]
+                {
+                    ShipMyCompanyErpCode, ShipCorporateName2, ShipAddress, ShipZipCode, ShipCity, ShipProvince, ShipISOStateCode, ShipPhoneNumber,
+                    ShipFaxNumber, ShipNameContact, ShipContactPhoneNumber, ShipContactEMail, ShipContactMobilePhone, ShipContactFaxNumber
+                });
+            }
+        }
+
         /// <summary>
         /// The MyCompany-prefixed names repeat the customer block for the issuing company, so both
         /// parties' details fit in one row under distinct names.
@@ -129,35 +195,55 @@
         public const string MyCompanyReferent = "MyCompanyReferent";
         public const string MyCompanyIBANCode = "MyCompanyIBANCode";
         public const string MyCompanySwiftCode = "MyCompanySwiftCode";
+
+        /// <summary>
+        /// The issuing company block as a new list on each read. Its names stand in the same order
+        /// as their counterparts in CustomerFields, so the two lists can be walked side by side.
+        /// </summary>
+        public static List<string> MyCompanyFields
+        {
+            get
+            {
+                return new List<string>(new string[]
+                {
+                    MyCompanyCode, MyCompanyCorporateName1, MyCompanyCorporateName2, MyCompanyFiscalCode, MyCompanyTaxNumber, MyCompanyVAT,
+                    MyCompanyAddress, MyCompanyZipCode, MyCompanyCity, MyCompanyProvince, MyCompanyISOStateCode, MyCompanyPhoneNumber,
+                    MyCompanyFaxNumber, MyCompanyEMail, MyCompanyWebsite, MyCompanyReferent, MyCompanyIBANCode, MyCompanySwiftCode
+                });
+            }
+        }
+
         public const string TransportDate = "TransportDate";
         public const string WeightTotal = "WeightTotal";
 
         /// <summary>
         /// The getter builds a new List on each read, so every caller gets its own copy and adding
         /// or removing items never affects other callers. Reading it inside a loop allocates a
-        /// 93-item list on every pass, so caching the result avoids that.
+        /// 93-item list and the shorter block lists on every pass, so caching the result avoids that.
         /// </summary>
         public static List<string> AllFields
         {
             get
             {
-                // The initializer fixes the list order to declaration order: index 0 is IDDocument
-                // and index 92 is WeightTotal. The list is written out by hand, so a new constant
-                // appears here only once it is also added to this array.
-                return new List<string>(new string[]
-                {
-                    IDDocument, CustomerErpCode, CorporateName1, CorporateName2, FiscalCode, TaxNumber, VAT, Address, ZipCode, City,
-                    Province, ISOStateCode, PhoneNumber, FaxNumber, EMail, Website, Referent, IBANCode, SwiftCode, IDCurrency, CodeCurrency,
-                    GeneralNotes, DateCreation, IssueDate, CodeLanguage, Title, Description, InvoiceState, TotalPrice, TotalDiscPerc, TotalDiscVale,
-                    UseVAT, HeaderImage, ResellerLogo, FooterImage, BackgroundImage, PrintLayout, PrintSettings, HeaderRightMargin, HeaderLeftMargin,
-                    HeaderHeight, HeaderBottom, FooterRightMargin, FooterLeftMargin, FooterHeight, BottomMargin, TopMargin, UnitPixelImage,
-                    FooterTop, InvoiceDate, InvoiceNumber, InvoiceYear, InvoiceType, LogoRightMargin, LogoLeftMargin, LogoHeight, LogoWidth,
-                    PrintLogoOnLeft, LogoTop, ShipMyCompanyErpCode, ShipCorporateName2, ShipAddress, ShipZipCode, ShipCity, ShipProvince, ShipISOStateCode,
-                    ShipPhoneNumber, ShipFaxNumber, ShipNameContact, ShipContactPhoneNumber, ShipContactEMail, ShipContactMobilePhone, ShipContactFaxNumber,
-                    MyCompanyCode, MyCompanyCorporateName1, MyCompanyCorporateName2, MyCompanyFiscalCode, MyCompanyTaxNumber, MyCompanyVAT, MyCompanyAddress,
-                    MyCompanyZipCode, MyCompanyCity, MyCompanyProvince, MyCompanyISOStateCode, MyCompanyPhoneNumber, MyCompanyFaxNumber, MyCompanyEMail,
-                    MyCompanyWebsite, MyCompanyReferent, MyCompanyIBANCode, MyCompanySwiftCode, TransportDate, WeightTotal
-                });
+                // The calls below keep the list in declaration order: index 0 is IDDocument and
+                // index 92 is WeightTotal. A new constant appears here once it is added to its
+                // block's list, or directly below if it belongs to none of the blocks.
+                List<string> fields = new List<string>();
+                fields.Add(IDDocument);
+                fields.AddRange(CustomerFields);
+                fields.AddRange(new string[]
+                {
+                    IDCurrency, CodeCurrency, GeneralNotes, DateCreation, IssueDate, CodeLanguage, Title, Description, InvoiceState,
+                    TotalPrice, TotalDiscPerc, TotalDiscVale, UseVAT
+                });
+                fields.AddRange(PageLayoutFields);
+                fields.AddRange(new string[] { InvoiceDate, InvoiceNumber, InvoiceYear, InvoiceType });
+                fields.AddRange(LogoLayoutFields);
+                fields.AddRange(ShippingFields);
+                fields.AddRange(MyCompanyFields);
+                fields.Add(TransportDate);
+                fields.Add(WeightTotal);
+                return fields;
             }
         }
     }
